The intro title's fly-in and glow pulse overshoot their end points. The texts slide past their scene positions for a frame before snapping back, and the glow alpha can go above 1 or below 0. Each phase should end exactly on its target.

During FLYINGIN each text moves by speed * Time.deltaTime every frame, whatever is left to travel. The snap test compares distTraveled - dist against 1580, which is the total from before this frame's step. So the frame that carries the total past 1580 leaves both texts beyond their targets and renders them there. Only the next frame notices, moves them further still, and snaps them back. Take FlyInDuration 2, so speed is 790, with frames of 0.3 s. That is 237 units a frame. After six frames the total is 1422. The seventh frame reaches 1659, which is drawn 79 units past the target. The eighth frame only then snaps. The glow phase has the same flaw. glowAlpha is never clamped, so with glowFactor 1 and those frames it runs 0.3, 0.6, 0.9, 1.2. The value 1.2 goes straight into both material colours, and the fall starts from 1.2 instead of 1. At the bottom it can likewise hand a negative alpha to the renderers on the frame the phase ends.

The fix I want limits the step to what is left instead of tolerating the overshoot and correcting it a frame later. I take the remaining distance as 1580f - distTraveled and let dist be the smaller of that and the normal step. I test dist >= remaining instead of re-comparing the float total. A + (1580 - a) need not land exactly on 1580 in floating point, and the snap to targetPos and stackTargetPos still fixes any tiny drift. In the example, the seventh frame moves 158 units and snaps in that same frame, so nothing is drawn past the target. This also removes the wasted frame when the total lands exactly on 1580.

For the glow, I set glowAlpha to 1 when the rise flips glowMod, and to 0 when the fall ends the phase. The colour written in that frame then stays in range. The pulse timing stays about 2/glowFactor seconds, and the descent starts from exactly 1.

The comment describing the late snap becomes false, so I rewrite it. I also extend the glow comment to mention the clamping. A test should drive Update with a large fixed deltaTime. It should check that the texts' x never passes the target and that they snap on the frame the total reaches 1580. It should also check that glowAlpha stays within 0 and 1.

@@ -62,14 +62,14 @@
 		}
 		else if (currState == TextState.FLYINGIN)
 		{
-			float dist = speed * Time.deltaTime;
+			float remaining = 1580f - distTraveled;
+			float dist = Mathf.Min(speed * Time.deltaTime, remaining);
 			transform.position += new Vector3(dist, 0, 0);
 			stackText.transform.position += new Vector3(-dist, 0, 0);
 			distTraveled += dist;
-			// The check uses the total from before this frame's step, so the snap happens one
-			// frame after the total reaches 1580 and the texts overshoot a little before they are
-			// set to their targets.
-			if (distTraveled - dist >= 1580)
+			// The step is limited to the distance left, so the texts never pass their targets
+			// and snap to them in the same frame the total reaches 1580.
+			if (dist >= remaining)
 			{
 				transform.position = targetPos;
 				stackText.transform.position = stackTargetPos;
@@ -82,13 +82,16 @@
 		{
 			// glowMod flips to -1 when alpha reaches 1 and to 0 when alpha returns to 0, so the
 			// glow rises and falls once over about 2/glowFactor seconds before the fly-out.
+			// Alpha is clamped at each turn so the colours never leave the 0 to 1 range.
 			glowAlpha += glowFactor * Time.deltaTime * glowMod;
 			if (glowMod > 0 && glowAlpha >= 1)
 			{
+				glowAlpha = 1;
 				glowMod *= -1;
 			}
 			else if (glowMod < 0 && glowAlpha <= 0)
 			{
+				glowAlpha = 0;
 				glowMod = 0;
 				currState = TextState.FLYINGOUT;
 			}
